The application layer has an exception for conflicting concurrent updates, and its comment says callers can reload and retry. But nothing does that for them: each use case has to write its own loop of rollback, reload and commit.

We want one shared way to run a piece of work and commit it, repeating it from the reload when a conflict occurs, three runs by default. Other failures should discard pending changes and surface unchanged. When runs are exhausted, the conflict exception should tell how many were made and keep the original conflict. The contracts should also say what is safe to repeat.

IUnitOfWork offers two operations, CommitAsync and Rollback, and ConcurrencyException sits beside them with a single constructor that takes a message. The comment on the exception says that callers can reload and retry instead of overwriting, which is the right advice, but it is only advice. Whoever follows it has to catch the exception, call Rollback, load the data again, reapply the change, commit, and decide when to stop. The easiest step to forget is Rollback, and then the second commit carries whatever the first one left pending.

The contract is also vague at the point the loop depends on. The comment on CommitAsync says that ConcurrencyException is the type available for reporting a conflict, which describes an option, not a promise. Rollback has no comment at all, so nothing says that the same unit may be used again afterwards. A shared retry needs both statements, so I make them: a conflict is reported with that type, and a rolled back unit can be filled and committed again. Existing implementations probably behave like this already, but that still has to be checked for each one, because an adapter that lets its own storage exception through gets no repeat.

I put the loop in an extension method, CommitWithRetryAsync on a static class UnitOfWorkRetry, and not in the interface. A new abstract member would break every implementation and every test double of IUnitOfWork. A default interface member would compile, but it would let each adapter replace the policy, and the policy is exactly what should be the same everywhere. The loop needs only CommitAsync and Rollback, so it has no reason to live inside an adapter.

The method takes the work as a delegate, because repeating CommitAsync alone is useless: the stale data is still in the pending changes, so the second commit would either conflict again or overwrite the other writer. The delegate has to load, change and queue. That leaves one trap, which I document: changes queued before the call go out with the first commit, but a rollback discards them and the next run does not bring them back. So everything that belongs to the commit must be queued inside the delegate.

Take a device whose record is changed by somebody else between load and commit, with the conflict occurring once. Today CommitAsync throws, and the exception goes straight to the use case unless it has its own loop. With the new method and its default of three attempts, the first run conflicts, the unit is rolled back, the delegate runs again and loads the fresh record, the second commit succeeds, and the method returns normally. The use case never sees the conflict.

Now take a conflict that never clears, with maxAttempts set to 2 and an adapter message of "Device changed". Both runs fail, both are rolled back, and the caller gets a ConcurrencyException whose message is "The conflict persists (attempts: 2). Device changed", whose Attempts is 2 and whose InnerException is the second conflict. I wrap instead of rethrowing so that the count reaches the caller while the original stack trace survives. Code that already catches ConcurrencyException still catches this one. An exception built with the old message-only constructor reports Attempts as 1, which is accurate for a commit that nobody repeated.

Failures that are not conflicts must not be repeated. If the delegate throws an InvalidOperationException, or the commit fails for a storage reason, running it again hides a bug or doubles the load. The pending changes are still half built at that moment, though, so I roll back before rethrowing the same exception. Cancellation during the work takes this path too. I also check the token at the start of every run, so a cancellation that arrives during a failed commit stops the loop after the rollback and no further reload starts. A maxAttempts of 0 or less is rejected with ArgumentOutOfRangeException before the work runs at all.

There is no delay between runs. A conflict means that the other writer has already committed, so an immediate reload normally sees the new state, and a pause would only make the request slower. If heavy contention ever shows up, a pause can be added inside the method without touching its callers.

Repeating work changes what is safe to do inside it, and the neighbouring contracts should say so. IAuditLog.WriteAsync appends and never overwrites, so an event written inside the delegate may be appended once per run; the event belongs after the successful commit. Saving a device rewrites the whole record, so an entity loaded outside the delegate would carry old values into the second run and may undo the other writer's change. Settings are saved as one object as well, so they need the same fresh read. These are comments only, and no signature there changes.

Tests can use a small fake unit that throws a chosen number of conflicts and counts its calls. One conflict with the default limit should give two runs of the work, two commits and one rollback. Permanent conflicts with a limit of 2 should give two rollbacks, Attempts equal to 2 and the last conflict as the inner exception. An InvalidOperationException from the work should give one run, one rollback and the very same exception instance. A token cancelled during a conflicting commit should end in OperationCanceledException without a second run.

@@ -26,6 +26,8 @@
 public interface ISettingsStore
 {
     Task<AppSettings> GetAsync(CancellationToken ct = default);
+    /// <summary>Saves the settings as one object. Work that is re-run after a conflict has to read them
+    /// again with <see cref="GetAsync"/> on each run.</summary>
     Task SaveAsync(AppSettings settings, CancellationToken ct = default);
 }
 
@@ -47,7 +49,8 @@
 
 public interface IAuditLog
 {
-    /// <summary>Appends an event; never overwrites previous ones.</summary>
+    /// <summary>Appends an event; never overwrites previous ones. Work that is re-run after a conflict
+    /// may append once per run, so write the event after the commit has succeeded.</summary>
     Task WriteAsync(AuditEvent evt, CancellationToken ct = default);
 
     /// <summary>Retention: deletes events older than the cutoff; returns the number removed.
@@ -70,6 +73,8 @@
     /// <summary>Поиск по хешу токена; сам токен не хранится.</summary>
     Task<ZennoZo.Domain.Devices.Device?> FindByTokenHashAsync(string tokenHash, CancellationToken ct = default);
     Task<IReadOnlyList<ZennoZo.Domain.Devices.Device>> ListAsync(CancellationToken ct = default);
+    /// <summary>Перезаписывает всю запись устройства. При повторе после конфликта устройство нужно
+    /// загрузить заново, иначе чужие изменения могут потеряться.</summary>
     Task SaveAsync(ZennoZo.Domain.Devices.Device device, CancellationToken ct = default);
     /// <summary>Только отметка отзыва, без перезаписи всей записи устройства.</summary>
     Task UpdateRevokedAsync(Guid id, DateTimeOffset revokedAt, CancellationToken ct = default);
@@ -80,18 +85,71 @@
 public interface IUnitOfWork
 {
     /// <summary>
-    /// Commits the pending changes as a single unit. On an optimistic conflict the
-    /// ConcurrencyException defined below is the exception type available for reporting it.
+    /// Commits the pending changes as a single unit. An optimistic conflict is reported with
+    /// <see cref="ConcurrencyException"/>; only that type makes
+    /// <see cref="UnitOfWorkRetry.CommitWithRetryAsync"/> run the work again.
     /// </summary>
     Task CommitAsync(CancellationToken ct = default);
+    /// <summary>Discards the pending changes; the unit can then be filled and committed again.</summary>
     void Rollback();
+}
+
+/// <summary>Reload-and-retry for optimistic conflicts, shared by all use cases.</summary>
+public static class UnitOfWorkRetry
+{
+    /// <summary>
+    /// Runs the work and commits it. On a conflict the pending changes are rolled back and the work
+    /// runs again, at most <paramref name="maxAttempts"/> times in all. The work must load its data
+    /// and queue every change itself: changes queued before the call are lost on a rollback.
+    /// Any other failure is rolled back and rethrown without a retry.
+    /// </summary>
+    public static async Task CommitWithRetryAsync(
+        this IUnitOfWork unitOfWork,
+        Func<CancellationToken, Task> work,
+        int maxAttempts = 3,
+        CancellationToken ct = default)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
+        for (var attempt = 1; ; attempt++)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await work(ct);
+                await unitOfWork.CommitAsync(ct);
+                return;
+            }
+            catch (ConcurrencyException ex)
+            {
+                unitOfWork.Rollback();
+                if (attempt >= maxAttempts)
+                    throw new ConcurrencyException($"The conflict persists (attempts: {attempt}). {ex.Message}", attempt, ex);
+            }
+            catch
+            {
+                unitOfWork.Rollback();
+                throw;
+            }
+        }
+    }
 }
 
 /// <summary>
 /// This exception signals a conflicting concurrent update. Callers can reload and retry instead of
-/// overwriting.
+/// overwriting; <see cref="UnitOfWorkRetry.CommitWithRetryAsync"/> does so a limited number of times.
 /// </summary>
 public sealed class ConcurrencyException : Exception
 {
     public ConcurrencyException(string message) : base(message) { }
+
+    public ConcurrencyException(string message, int attempts, Exception innerException)
+        : base(message, innerException)
+    {
+        Attempts = attempts;
+    }
+
+    /// <summary>How many times the work was run before giving up; 1 when it was not repeated.</summary>
+    public int Attempts { get; } = 1;
 }
